A listener that handles both visibility and label for a task group category opens two connections to the same source. The source then has to deliver every visibility and label query twice, and one of the two sinks has nothing to answer. Let a visibility handler and a label handler share one connection where possible, so there are fewer cross-boundary calls. Removing one handler must not disturb the other, and the connection ends once neither needs it. Handlers for the same event must keep their subscription order, and the event members must stay as they are.

The provider currently ties a handler to a connection one to one. Both add_OnGetVisible and add_OnGetLabel construct a fresh _IrxTaskGroupCategoryEvents_SinkHelper, call Advise with it, store the cookie, set exactly one delegate and append the helper to m_aEventSinkHelpers. The sink class, however, already has a field for each event and implements both callbacks, so half of every helper is always empty.

That empty half has a cost. The source sees each advised sink as a full listener of the interface and has no means of knowing that one answers only labels. With one handler of each kind, a visibility query presumably reaches both sinks, and the label-only one finds m_OnGetVisibleDelegate null and returns the caller's value as it was. The result is right, but one of the two calls does nothing, and each crosses the COM boundary.

Take a visibility handler V that answers false and a label handler L, added in that order. Under the present lines there are two Advise calls and the list holds two helpers. A visibility query that starts with true goes to the first sink, where V sets false, and then to the second, which leaves false alone. With sharing, there is one Advise, the list holds one helper carrying both delegates, and the same query gets false from a single call.

The obvious alternative is one sink for the whole provider, with handlers combined into multicast delegates. I decide against it because it changes what several handlers of the same event mean to each other. Today each sits behind its own sink, so an exception in one surfaces from that sink's call alone. In a multicast delegate, the same exception would stop the handlers behind it. Keeping at most one handler per event in a helper retains that isolation and still lets the two events share.

The choice of helper needs care. Taking the first helper with a free field looks natural, but it can reorder handlers. Both callbacks pass their value by reference, so when several handlers answer the same query the last one called decides the result. Sources probably call sinks in the order they were advised, which makes list position meaningful.

A concrete case is V1, V2 and L added in turn, then V1 removed and V3 added. With sharing, the first helper holds V1 and L and the second holds V2. Once V1 goes, the first helper has a free visibility field. A first-free rule would put V3 there, ahead of V2, and V2 would get the last word. Under the present lines the list ends as V2, L, V3, so V3 comes last among the visibility handlers.

So the search starts at the end of the list and walks back while the relevant field is null. It stops just past the last helper that carries a handler for that event. If a helper exists at that position it takes the new delegate; otherwise a new one is advised. In the example, the second helper stops the walk at position two, which equals the list's Count, so V3 gets a third helper and the order V2, V3 holds. A gap may stay unfilled, but every helper kept after a removal still has a handler, so sharing does not need more connections than one per handler.

Removal has to change with it. At present a match drops the helper and unadvises its cookie straight away, which would silently cut off the other event's handler on a shared helper. The new removal clears only the matching delegate, then checks both fields. In the V and L example, removing V leaves the connection in place because L is still set; removing L afterwards finds both fields null, unadvises, sees a count of one and releases the connection point.

Inside that last step I keep the existing sequence: the count is read first, the helper leaves the list, then Unadvise runs, and only then is the connection point released. If Unadvise throws, the helper is already out of the list and the release does not happen, exactly as before. On the adding side, the delegate is still stored only after Advise succeeds, so a failed Advise leaves no handler behind.

Clearing a field on a live sink introduces a hazard the present code does not have. OnGetVisible and OnGetLabel test their field and then read it again to invoke it, without a lock. Today the provider never sets these fields back to null after subscribing, so the second read is safe. Once removal can null the field while the sink is still advised, a callback on another thread could pass the test and then call through null. Reading the field once into a local closes that window; such a call then simply completes with the handler it saw, as an in-flight call does now.

Matching itself stays as it is. Removal walks from the front, compares with Equals and stops after one match, so adding the same delegate twice still means two registrations and two removals. The second copy goes to a later helper, which may be one that so far carries only a label. A handler that was never added matches nothing and leaves every connection alone.

A null handler is a small oddity. Today adding null advises a sink with nothing in it, which no removal can match. With sharing, null may land in an existing helper's empty field and change nothing, or it may still advise an empty sink, which the next real handler can then occupy. I see no reason to add a special rule for it.

The advise and release logic exists in both event pairs, so it moves into two private methods, and the four public methods keep only what depends on their own field. The ComEventInterface attribute on the event interface names this provider type, so its name and its add and remove methods stay put. The sink's public fields and cookie stay too. The comments that promise one helper per add, or a single delegate per sink, become false and need rewording, as does the count example above remove_OnGetVisible.

A test with a fake connection point that counts Advise and Unadvise should pin this down. One handler of each kind gives one Advise, removing either gives no Unadvise while the other still answers, and removing both gives one Unadvise. The V1, V2, L, V3 sequence should show V3 called after V2. One thing still has to be checked against the real source: whether it does anything useful at Advise time, such as refreshing its captions, because a handler joining an existing helper no longer triggers a new Advise.

@@ -1,9 +1,11 @@
 /*
  * Defines the COM sink for two task group category callbacks, visibility and label, and a provider
- * that attaches .NET handlers to the source's connection point through such sinks. Each add
- * creates one helper carrying a single delegate and the cookie from Advise, and each remove
- * unadvises one helper. The shared connection point is released when the last helper goes or when
- * Finalize runs, and all subscription paths lock on the provider instance.
+ * that attaches .NET handlers to the source's connection point through such sinks. A helper
+ * carries the cookie from Advise and at most one delegate per event, so a visibility and a label
+ * handler can share one connection. An add advises a new helper only when no existing one can take
+ * the delegate in subscription order, and a remove unadvises a helper once both delegates are gone.
+ * The shared connection point is released when the last helper goes or when Finalize runs, and all
+ * subscription paths lock on the provider instance.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// This is the object the COM source calls through _IrxTaskGroupCategoryEvents.
-	/// ClassInterfaceType.None exposes only that interface to COM, and each instance the provider
-	/// creates has just one of its two delegates set.
+	/// ClassInterfaceType.None exposes only that interface to COM. The provider may set or clear
+	/// either delegate while the sink is connected, so each callback reads its field only once.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -36,9 +38,10 @@
 		/// </summary>
 		public void OnGetVisible(IRibbonControl A_1, ref bool A_2)
 		{
-			if (m_OnGetVisibleDelegate != null)
-			{
-				m_OnGetVisibleDelegate(A_1, out A_2);
+			_IrxTaskGroupCategoryEvents_OnGetVisibleEventHandler onGetVisible = m_OnGetVisibleDelegate;
+			if (onGetVisible != null)
+			{
+				onGetVisible(A_1, out A_2);
 				return;
 			}
 		}
@@ -48,9 +51,10 @@
 		/// </summary>
 		public void OnGetLabel(IRibbonControl A_1, ref string A_2)
 		{
-			if (m_OnGetLabelDelegate != null)
-			{
-				m_OnGetLabelDelegate(A_1, out A_2);
+			_IrxTaskGroupCategoryEvents_OnGetLabelEventHandler onGetLabel = m_OnGetLabelDelegate;
+			if (onGetLabel != null)
+			{
+				onGetLabel(A_1, out A_2);
 				return;
 			}
 		}
@@ -87,8 +91,49 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		/// <summary>
-		/// Advises a new helper for the visibility handler and keeps its cookie. A repeated add of
-		/// the same delegate registers a second sink.
+		/// Returns the helper at the index, or advises and appends a new one when the index is past
+		/// the last helper. It is called only from the add methods, under the lock and after Init.
+		/// </summary>
+		private _IrxTaskGroupCategoryEvents_SinkHelper GetOrConnectHelper(int index)
+		{
+			if (index < m_aEventSinkHelpers.Count)
+			{
+				return (_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[index];
+			}
+			_IrxTaskGroupCategoryEvents_SinkHelper sinkHelper = new _IrxTaskGroupCategoryEvents_SinkHelper();
+			int pdwCookie = 0;
+			m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+			sinkHelper.m_dwCookie = pdwCookie;
+			m_aEventSinkHelpers.Add(sinkHelper);
+			return sinkHelper;
+		}
+		/// <summary>
+		/// Unadvises the helper at the index if neither event uses it any more, and releases the
+		/// connection point when that was the last helper. It is called only from the remove
+		/// methods, under the lock; both fields may be null afterwards.
+		/// </summary>
+		private void DisconnectIfIdle(int index)
+		{
+			_IrxTaskGroupCategoryEvents_SinkHelper sinkHelper = (_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[index];
+			if (sinkHelper.m_OnGetVisibleDelegate != null || sinkHelper.m_OnGetLabelDelegate != null)
+			{
+				return;
+			}
+			int count = m_aEventSinkHelpers.Count;
+			m_aEventSinkHelpers.RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (count > 1)
+			{
+				return;
+			}
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		/// <summary>
+		/// Puts the handler into the helper that follows the last one with a visibility delegate,
+		/// advising a new helper if there is none. Earlier gaps are not filled, so visibility
+		/// handlers keep their order. A repeated add of the same delegate occupies a second helper.
 		/// </summary>
 		public void add_OnGetVisible(_IrxTaskGroupCategoryEvents_OnGetVisibleEventHandler A_1)
 		{
@@ -99,22 +144,23 @@
 				{
 					Init();
 				}
-				_IrxTaskGroupCategoryEvents_SinkHelper _IrxTaskGroupCategoryEvents_SinkHelper = new _IrxTaskGroupCategoryEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(_IrxTaskGroupCategoryEvents_SinkHelper, out pdwCookie);
-				_IrxTaskGroupCategoryEvents_SinkHelper.m_dwCookie = pdwCookie;
-				_IrxTaskGroupCategoryEvents_SinkHelper.m_OnGetVisibleDelegate = A_1;
-				m_aEventSinkHelpers.Add(_IrxTaskGroupCategoryEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// Removes the first helper whose visibility delegate Equals the argument. Example: with
-		/// one visibility and one label helper, removing visibility sees count 2 and keeps the
-		/// connection point; removing label next sees count 1 and releases it.
+				int num = m_aEventSinkHelpers.Count;
+				while (num > 0 && ((_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[num - 1]).m_OnGetVisibleDelegate == null)
+				{
+					num--;
+				}
+				_IrxTaskGroupCategoryEvents_SinkHelper sinkHelper = GetOrConnectHelper(num);
+				sinkHelper.m_OnGetVisibleDelegate = A_1;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Clears the first visibility delegate that Equals the argument. Example: with one
+		/// visibility and one label handler sharing a helper, removing visibility keeps the helper
+		/// advised for the label; removing label next unadvises it and releases the connection point.
 		/// </summary>
 		public void remove_OnGetVisible(_IrxTaskGroupCategoryEvents_OnGetVisibleEventHandler A_1)
 		{
@@ -123,29 +169,15 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int num = 0;
-					if (0 < count)
+					for (int num = 0; num < m_aEventSinkHelpers.Count; num++)
 					{
-						do
+						_IrxTaskGroupCategoryEvents_SinkHelper sinkHelper = (_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[num];
+						if (sinkHelper.m_OnGetVisibleDelegate != null && sinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
 						{
-							_IrxTaskGroupCategoryEvents_SinkHelper _IrxTaskGroupCategoryEvents_SinkHelper = (_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[num];
-							if (_IrxTaskGroupCategoryEvents_SinkHelper.m_OnGetVisibleDelegate != null && _IrxTaskGroupCategoryEvents_SinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
-							{
-								m_aEventSinkHelpers.RemoveAt(num);
-								m_ConnectionPoint.Unadvise(_IrxTaskGroupCategoryEvents_SinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							num++;
+							sinkHelper.m_OnGetVisibleDelegate = null;
+							DisconnectIfIdle(num);
+							break;
 						}
-						while (num < count);
 					}
 				}
 			}
@@ -166,20 +198,22 @@
 				{
 					Init();
 				}
-				_IrxTaskGroupCategoryEvents_SinkHelper _IrxTaskGroupCategoryEvents_SinkHelper = new _IrxTaskGroupCategoryEvents_SinkHelper();
-				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(_IrxTaskGroupCategoryEvents_SinkHelper, out pdwCookie);
-				_IrxTaskGroupCategoryEvents_SinkHelper.m_dwCookie = pdwCookie;
-				_IrxTaskGroupCategoryEvents_SinkHelper.m_OnGetLabelDelegate = A_1;
-				m_aEventSinkHelpers.Add(_IrxTaskGroupCategoryEvents_SinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
-		}
-		/// <summary>
-		/// Matches only helpers whose label field is set and removes at most one per call.
+				int num = m_aEventSinkHelpers.Count;
+				while (num > 0 && ((_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[num - 1]).m_OnGetLabelDelegate == null)
+				{
+					num--;
+				}
+				_IrxTaskGroupCategoryEvents_SinkHelper sinkHelper = GetOrConnectHelper(num);
+				sinkHelper.m_OnGetLabelDelegate = A_1;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+		/// <summary>
+		/// Matches only helpers whose label field is set and clears at most one per call; the helper
+		/// stays advised while it still carries a visibility delegate.
 		/// </summary>
 		public void remove_OnGetLabel(_IrxTaskGroupCategoryEvents_OnGetLabelEventHandler A_1)
 		{
@@ -188,29 +222,15 @@
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int num = 0;
-					if (0 < count)
+					for (int num = 0; num < m_aEventSinkHelpers.Count; num++)
 					{
-						do
+						_IrxTaskGroupCategoryEvents_SinkHelper sinkHelper = (_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[num];
+						if (sinkHelper.m_OnGetLabelDelegate != null && sinkHelper.m_OnGetLabelDelegate.Equals(A_1))
 						{
-							_IrxTaskGroupCategoryEvents_SinkHelper _IrxTaskGroupCategoryEvents_SinkHelper = (_IrxTaskGroupCategoryEvents_SinkHelper)m_aEventSinkHelpers[num];
-							if (_IrxTaskGroupCategoryEvents_SinkHelper.m_OnGetLabelDelegate != null && _IrxTaskGroupCategoryEvents_SinkHelper.m_OnGetLabelDelegate.Equals(A_1))
-							{
-								m_aEventSinkHelpers.RemoveAt(num);
-								m_ConnectionPoint.Unadvise(_IrxTaskGroupCategoryEvents_SinkHelper.m_dwCookie);
-								if (count > 1)
-								{
-									break;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-							num++;
+							sinkHelper.m_OnGetLabelDelegate = null;
+							DisconnectIfIdle(num);
+							break;
 						}
-						while (num < count);
 					}
 				}
 			}
